A receiver of a transmitted message can only get at its payload by taking a fresh managed copy of every byte. Checking how big the payload is, or looking at its first few bytes, costs the same as reading all of it, and anyone expecting text has to decode the bytes by hand.

Let receivers ask for the payload's size, copy a chosen range into a buffer they own, and read it as text, UTF-8 unless they choose another encoding. A missing payload should be handled quietly, and bad buffer ranges rejected. Existing payload reads must behave as they do today.

The payload is the part of a transmitted message that carries application data, and today there is one way to reach it. GetPayload invokes the Java getter, hands the returned reference to JNIEnv.GetArray with typeof (byte), and returns a managed byte[]. Its own comment says that each call fetches the Java array again and builds a new managed array. That is reasonable for somebody who wants all the bytes, but it is the only price on offer.

The cause is that the Java array reference never outlives that single conversion. JNI can report an array's length and copy out a region without converting the whole thing, yet the method releases the reference as part of producing the full copy. So a receiver that wants only the size must write GetPayload ()?.Length and throw the bytes away, and one that wants a short header must copy the body as well. Text is a smaller annoyance, but each receiver has to deal with null and decoding itself.

I want three narrower reads beside the existing one: PayloadLength, CopyPayload and GetPayloadText. All of them, and GetPayload too, start from the same JNI call, so I put it in a private InvokeGetPayload that returns the raw JniObjectReference. The signature string then has one home, and ownership is easy to state: whoever calls the helper owns a local reference and must release it. GetPayload keeps handing it over with TransferLocalRef, while the length and range reads dispose it in a finally block, so an exception from JNI does not leave it behind.

An alternative is to keep the managed array in a field and serve size and ranges from it. I reject that because GetPayload returns a fresh array on every call, and a receiver may modify what it gets. Sharing one array would change that, and keeping a private one would still pay for the full copy the first time. A Stream over the Java array is another option, but it would have to hold a longer-lived reference and bring its own disposal rules. A range copy into the receiver's buffer covers reading in pieces without either burden.

Take a payload holding the five UTF-8 bytes of "hello". Today the only answer is a new five-element array, whatever the question. With the new members, PayloadLength gives 5 without copying any payload bytes into managed memory. CopyPayload (3, buffer, 2, 4) with an eight-byte buffer finds two bytes available from offset 3, copies 0x6C and 0x6F into positions 2 and 3, and returns 2. GetPayloadText () gives "hello".

Null needs a deliberate answer for each. GetPayload gives null for a null Java array and continues to. GetPayloadText follows it, so null means no payload and an empty string means an empty one. A count is more useful as a plain int, so PayloadLength and CopyPayload both report 0 for a missing payload. That makes missing and empty look alike through those two members, which I state in their comments; a receiver that cares about the distinction can ask for the text or the bytes.

The range rules deserve care because the copy writes through a pointer. A null buffer, a negative offset or count, or a count larger than the room left after bufferOffset is a mistake by the caller, and I reject it before making any JNI call. Comparing count with buffer.Length - bufferOffset avoids the overflow that adding the two could cause. Running past the end of the payload is different: it is how a read in pieces normally finishes, so the count is clamped and an offset at or beyond the end returns 0. The buffer is pinned only once there is at least one byte to copy, which also keeps the element address valid for a zero-length buffer.

For text, UTF-8 is the probable choice of most senders, but that is their decision, so the encoding can be supplied. The method goes through GetPayload, since decoding everything needs all the bytes anyway. With the default, malformed sequences become replacement characters rather than exceptions, which suits a receiver showing a message; strict decoding is available by passing an encoding configured to throw.

The receiver I know of in the program reads the five string properties, and none of those changes. Tests need a Java message on a device or emulator, and should pin the five-byte case above, a null and an empty payload through all four reads, a read at exactly the end, and each rejected argument. A check that two GetPayload calls still return distinct arrays with equal contents would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Managed view of a Java transmitted-data message. Five string getters follow the same
- * call-and-convert pattern as GTNotificationMessage, and GetPayload returns the raw bytes.
+ * call-and-convert pattern as GTNotificationMessage. GetPayload returns the raw bytes;
+ * PayloadLength, CopyPayload and GetPayloadText give the size, a range and the text of them.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -27,6 +29,13 @@
 		/// Wraps an existing Java message; instances come only from Java.
 		/// </summary>
 		protected GTTransmitMessage (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Shared by every payload member. The caller owns the returned local reference and must
+		// release it; the reference is invalid when Java returns null.
+		unsafe JniObjectReference InvokeGetPayload ()
+		{
+			return _members.InstanceMethods.InvokeAbstractObjectMethod ("getPayload.()[B", this, null);
+		}
 
 		public unsafe string? Appid {
 			[Register ("getAppid", "()Ljava/lang/String;", "")]
@@ -71,16 +80,70 @@
 		}
 
 		/// <summary>
+		/// Size of the payload in bytes, read without copying it; 0 if it is empty or missing.
+		/// </summary>
+		public int PayloadLength {
+			get {
+				var __rm = InvokeGetPayload ();
+				try {
+					return __rm.IsValid ? JniEnvironment.Arrays.GetArrayLength (__rm) : 0;
+				} finally {
+					JniObjectReference.Dispose (ref __rm);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A method rather than a property; each call fetches the Java byte[] again and builds a
 		/// new managed array from it.
 		/// </summary>
 		[Register ("getPayload", "()[B", "")]
 		public unsafe byte[]? GetPayload ()
 		{
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getPayload.()[B", this, null);
+			var __rm = InvokeGetPayload ();
 			// GetArray with typeof(byte) converts the Java array into a managed byte[];
 			// TransferLocalRef releases the Java reference, and a null Java array yields null.
 			return (byte[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
+
+		/// <summary>
+		/// Copies up to count payload bytes, starting at payloadOffset, into buffer and returns
+		/// how many were copied: 0 at or past the end, or if the payload is empty or missing.
+		/// </summary>
+		public unsafe int CopyPayload (int payloadOffset, byte[] buffer, int bufferOffset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			if (payloadOffset < 0)
+				throw new ArgumentOutOfRangeException (nameof (payloadOffset));
+			if (bufferOffset < 0)
+				throw new ArgumentOutOfRangeException (nameof (bufferOffset));
+			if (count < 0 || count > buffer.Length - bufferOffset)
+				throw new ArgumentOutOfRangeException (nameof (count));
+
+			var __rm = InvokeGetPayload ();
+			try {
+				if (!__rm.IsValid)
+					return 0;
+				int copied = Math.Min (count, JniEnvironment.Arrays.GetArrayLength (__rm) - payloadOffset);
+				if (copied <= 0)
+					return 0;
+				fixed (byte* target = &buffer [bufferOffset])
+					JniEnvironment.Arrays.GetByteArrayRegion (__rm, payloadOffset, copied, (sbyte*) target);
+				return copied;
+			} finally {
+				JniObjectReference.Dispose (ref __rm);
+			}
+		}
+
+		/// <summary>
+		/// The whole payload decoded as text, in UTF-8 unless another encoding is given; null if
+		/// the payload is missing.
+		/// </summary>
+		public string? GetPayloadText (Encoding? encoding = null)
+		{
+			byte[]? payload = GetPayload ();
+			return payload == null ? null : (encoding ?? Encoding.UTF8).GetString (payload);
+		}
 	}
 }
